Plugins that want to react differently depending on where a player is blacklisted have no direct way to find out. The combined check only answers yes or no, and it stops after the network list matches, so it never says whether the player is also on the local list. Pardon status is a third, separate query. Callers end up making three calls and stitching the answers together themselves. We want one query that reports every list a SteamID hits, plus its pardon status, in a single value. The existing calls should keep behaving exactly as they do now.

Today the API offers three independent predicates about a SteamID. `IsNetworkBanned` and `IsPardoned` both forward to `NetworkBlacklist`. `IsLocalBanned` forwards to `BlacklistStore.IsListed` and discards the out value. On top of those sits `IsBannedAnywhere`, which returns `IsNetworkBanned(steamId) || IsLocalBanned(steamId, name)`. Its own comment points out that it short-circuits, so the local store is never consulted once the network check says true. The comment on `IsPardoned` adds that pardon status is separate and that callers must combine the two themselves.

That leaves a gap for any plugin that needs more than a single bit. Take a moderation UI that shows "network ban" or "local ban" as separate labels. Or a kick message that names the list responsible. `IsBannedAnywhere` cannot serve either case, because by design it hides which branch matched and skips the second branch entirely. The caller has to repeat the same steamId across three calls, pass the name to the local check, and rebuild the combination by hand. It is easy to get that subtly different from what `IsBannedAnywhere` does, for example by forgetting to pass the name through to the local check.

I want one call that returns everything at once. A `[Flags]` enum fits this well. The sources are independent facts, so a player can be on both lists and also carry a pardon. The result should be able to hold any combination, and callers can test it with `HasFlag` or a bitwise and. I'll declare it in the same namespace as `API`, next to the class, because it is part of this public surface. The values are `None = 0`, `Network = 1`, `Local = 2` and `Pardoned = 4`. I'll leave out a composite member such as "banned = network | local". In a flags enum a composite changes `ToString` output for the both-lists case, and it adds a name nobody asked for.

The new method is `GetBanSources(string steamId, string name = null)`. Its signature mirrors `IsBannedAnywhere`, so the optional name reaches the local store the same way. Inside, it calls the existing `IsNetworkBanned`, `IsLocalBanned` and `IsPardoned` wrappers rather than going to `NetworkBlacklist` or `BlacklistStore` directly. That way each flag means exactly what the matching bool method returns, and if one of those wrappers ever changes, the two paths cannot drift apart. The important difference is that it does not short-circuit. Every source is queried so the flags can accumulate.

I considered changing `IsBannedAnywhere` to stop short-circuiting, or to subtract pardons. I'm rejecting both. Its result is already relied on: the host prints `IsBannedAnywhere(id, name) = True` for a networked ban, and tests assert that string. Making it pardon-aware would silently change what existing callers get. Adding an options overload with a bool parameter to `IsBannedAnywhere` would still give back only a bool, which does not solve "which list". A separate query keeps the old predicate untouched and gives the richer answer its own name.

On pardons, I report the flag alongside the others rather than letting it cancel them. The API does not define whether a pardon applies only to the network list or to both. It probably only concerns the network side, since it lives on `NetworkBlacklist`. The host output also suggests that `IsNetworkBanned` already returns false for a pardoned ID. Either way, reporting the raw fact and leaving policy to the caller is the honest choice here. The comment on the new method and the updated `IsPardoned` comment will say this plainly.

Here are two examples. First, a SteamID on the network list only, with no pardon. Today `IsBannedAnywhere` gives true and never touches the local store. `GetBanSources` gives `Network`. Second, a SteamID on both lists. `IsBannedAnywhere` still gives true after one lookup, with no hint about the local entry. `GetBanSources` gives `Network | Local`, which prints as "Network, Local". A pardoned ID that is on neither list gives `Pardoned`. An unknown ID gives `None`.

The other touch points are documentation. The file header says every member forwards straight to the three backing types. That stays true, but I'll mention that one member combines several of those reads into a single value. The class summary's usage example gets two more lines that show the flags form. The `IsPardoned` comment currently says callers must combine the two themselves. That becomes misleading once a combining query exists, so I'll reword it to point at the new method. The `IsBannedAnywhere` comment gains a note that the new query is the non-short-circuiting alternative. No existing member changes signature or behaviour, so every current caller compiles and prints the same output.

A test should pin down the flags for the same fixtures the existing API checks use. The banned ID should yield exactly `Network`. The pardoned ID should include `Pardoned`. An ID listed in both stores should yield `Network | Local`, which proves the local store is consulted even when the network check already matched. An unlisted ID should yield `None`. It is also worth asserting that `IsBannedAnywhere` still returns what it does today for the same inputs, so the two paths are seen to agree.

@@ -2,7 +2,8 @@
  * Gives other plugins a static query surface over the blacklists: every member forwards straight
  * to NetworkBlacklist, BlacklistStore or AntiGriefDetector, so each read reflects their state at
  * the moment of the call. The two list getters enumerate the live entries once and return a new
- * list of snapshot objects.
+ * list of snapshot objects. GetBanSources combines several of those reads into one flags value
+ * without short-circuiting, so a caller sees every source a SteamID hits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     ///
     /// 用法 / Usage:
     ///   if (API.IsLocalBanned(steamId) || API.IsNetworkBanned(steamId)) { ... }
+    ///   BanSource s = API.GetBanSources(steamId);
+    ///   if ((s &amp; BanSource.Local) != 0) { ... }
     /// </summary>
     public static class API
     {
@@ -43,8 +46,8 @@
         /// <summary>判断 SteamID 是否已被豁免。</summary>
         public static bool IsPardoned(string steamId)
         {
-            // Pardon status is a separate query, and IsBannedAnywhere does not consult it, so
-            // callers must combine the two themselves.
+            // Pardon status is a separate query, and IsBannedAnywhere does not consult it.
+            // GetBanSources reports it together with the list hits in a single value.
             return NetworkBlacklist.IsPardoned(steamId);
         }
 
@@ -60,8 +63,21 @@
         public static bool IsBannedAnywhere(string steamId, string name = null)
         {
             // Short-circuits, so the local store is queried only when the network check returns
-            // false.
+            // false. Use GetBanSources to learn which lists matched.
             return IsNetworkBanned(steamId) || IsLocalBanned(steamId, name);
+        }
+
+        /// <summary>返回 SteamID 命中的全部来源（网络 / 本地 / 豁免）。</summary>
+        public static BanSource GetBanSources(string steamId, string name = null)
+        {
+            // Unlike IsBannedAnywhere this does not short-circuit: every source is queried so the
+            // result can carry more than one flag. A pardon is reported alongside the list hits,
+            // not subtracted from them; callers decide what it means for their policy.
+            BanSource result = BanSource.None;
+            if (IsNetworkBanned(steamId)) result |= BanSource.Network;
+            if (IsLocalBanned(steamId, name)) result |= BanSource.Local;
+            if (IsPardoned(steamId)) result |= BanSource.Pardoned;
+            return result;
         }
 
         /// <summary>网络黑名单快照。</summary>
@@ -89,4 +105,23 @@
         /// <summary>检测到 PeakSentinel 时为 true。</summary>
         public static bool HasPeakSentinel { get { return AntiGriefDetector.HasPeakSentinel(); } }
     }
+
+    /// <summary>
+    /// GetBanSources 的结果标志，可组合。
+    /// </summary>
+    [Flags]
+    public enum BanSource
+    {
+        /// <summary>未命中任何黑名单，也未被豁免。</summary>
+        None = 0,
+
+        /// <summary>在网络黑名单中。</summary>
+        Network = 1,
+
+        /// <summary>在本地黑名单中。</summary>
+        Local = 2,
+
+        /// <summary>已被豁免。</summary>
+        Pardoned = 4
+    }
 }
